The example prints only totals per frame: grass instances, tree instances and the overall draw count. Draws for any other mesh, and how the instances are split across draws, cannot be seen without editing the program. I'd like an opt-in command-line switch that also lists each frame's recorded draws grouped by mesh. Unrecognised arguments should be reported rather than silently ignored.

Today `Main` takes no arguments. Each frame it filters `Graphics.RecordedDraws` twice, once for the "Grass" mesh and once for the "Tree" mesh, sums `InstanceCount`, and prints one line with those two sums and `draws.Count`. That line is enough to show the headline numbers, but it hides how they come about. If a frame reports more draws than the grass and tree draws explain, nothing says which mesh the extra draws belong to. Nothing shows whether a mesh's instances came in one draw or several either. For an example whose stated purpose is to print what the device recorded, that is the detail a reader most often wants when something looks off.

I don't want to make the output longer by default, because the short per-frame line is the readable summary. I'll keep it and add an opt-in `--list-draws` switch. `Main` then takes `string[] args`. This is the standard entry-point signature and nothing else calls `Main`, so no caller is affected.

When the switch is present, the loop groups the frame's draws by `Mesh.name`, orders the groups ordinally so every frame lists them the same way, and prints one indented line per mesh with its summed instances and its number of draws. The loop already uses `Mesh.name` and `InstanceCount` on the recorded draws, so the listing relies on nothing new. `System.Linq` is already imported for `GroupBy`, `OrderBy` and `Contains`. I considered printing every draw individually, but grouping is more compact and answers the questions above directly. A mesh without a name is labelled "(unnamed)" so it doesn't print as an empty label.

Take a frame where the engine stand-in records, say, one grass draw with 40 instances and one tree draw with 8. Today that prints "Frame n: 40 grass and 8 tree instances drawn in 2 draws". With `--list-draws` the same line is followed by "  Grass: 40 instances in 1 draws" and "  Tree: 8 instances in 1 draws". If the grass were split across two draws, its line would say "in 2 draws" while the summary's grass total stayed unchanged. Those numbers only illustrate the format; the actual counts come from the renderer.

For arguments, anything other than `--list-draws` is reported on standard error as ignored, and the run then continues. Running with no arguments keeps today's output exactly. A typo like `--list-draw` would otherwise silently give the short output and look like the switch was broken. I'll put a summary comment on `Main` so the switch is documented where it is read. A check of this would run once with no arguments and confirm the four summary lines are unchanged. A second run with `--list-draws` should give per-mesh lines whose instance totals for "Grass" and "Tree" match the summary figures, and whose draw counts sum to `draws.Count`.

@@ -11,8 +11,15 @@
 {
 	public static class Program
 	{
-		public static void Main()
+		/// <summary>
+		/// Runs the example. Pass --list-draws to also print, per frame, the recorded draws grouped by mesh.
+		/// </summary>
+		public static void Main(string[] args)
 		{
+			bool listDraws = args.Contains("--list-draws");
+			foreach (var argument in args.Where(a => a != "--list-draws"))
+				Console.Error.WriteLine($"Ignoring unknown argument '{argument}'.");
+
 			Application.isPlaying = true;
 			Application.isEditor = false;
 
@@ -80,6 +87,15 @@
 				int grassInstances = draws.Where(d => d.Mesh.name == "Grass").Sum(d => d.InstanceCount);
 				int treeInstances = draws.Where(d => d.Mesh.name == "Tree").Sum(d => d.InstanceCount);
 				Console.WriteLine($"Frame {frame}: {grassInstances} grass and {treeInstances} tree instances drawn in {draws.Count} draws");
+
+				if (listDraws)
+				{
+					var byMesh = draws
+						.GroupBy(d => d.Mesh.name ?? "(unnamed)")
+						.OrderBy(group => group.Key, StringComparer.Ordinal);
+					foreach (var group in byMesh)
+						Console.WriteLine($"  {group.Key}: {group.Sum(d => d.InstanceCount)} instances in {group.Count()} draws");
+				}
 			}
 
 			Console.WriteLine($"Terrain drawTreesAndFoliage while enabled: {terrain.drawTreesAndFoliage}");
